On the system area tab of a procurement type, areas can only be unmapped by selecting rows first. Clearing a type completely therefore means selecting every row by hand, and a missed row stays mapped. Users who may unmap areas should also be able to unmap everything the tab lists in one step, with nothing selected. They should be asked first and told how many areas are affected, and only the areas they were asked about may be unmapped. The action should be unavailable while the list is empty. Unmapping selected areas must keep working as it does today.

The tab lists the system areas mapped to one type, and its only way to unmap them goes through the selection. SaveUnMappedSystemAreaAsync looks at SystemAreas.SelectedItems, turns each selected row into a PTOMPPMVesselComponentMain with its TypeId cleared, and sends that list. The rows in the list that are not selected never reach the request. So a user who wants to empty a type has to build a complete selection by hand before the existing action does what they mean.

The need is real because the list already holds everything required for the larger operation. Each row carries the TcmId and PgrId that an entry needs, and the request takes a list of entries, so nothing about the service call depends on where the rows came from. The selection is simply the only source that the save method knows how to read.

I could have the new action select every row and then run the existing path. I reject that because it changes what the user sees selected, leaves that selection behind when they answer no, and depends on how the collection reacts to its selection being set from code. Acting on the list directly has none of those side effects.

I could also relax the existing unmap action so that an empty selection means all rows. That is worse: today an empty selection ends in an error alert, and turning a harmless mistake into the widest possible operation would be a dangerous change of meaning. A separate command, UnmapAllSystemAreasCommand, with its own menu entry keeps the two intentions apart.

The save method mixes two jobs, building entries from the selection and sending them. I split them so that both actions share the sending half. CreateUnmapEntries turns any sequence of rows into entries, and SaveUnmapEntriesAsync sends what it is given, including the busy marking around the request. SaveUnMappedSystemAreaAsync remains public with the same signature and becomes a short call that feeds the selected rows through both.

The empty case needs care in that split. At present a null or empty SelectedItems skips the request and raises the alert saying that at least one system area should be unmapped. CreateUnmapEntries returns an empty list for a null sequence as well as for an empty one, and SaveUnmapEntriesAsync takes the same else branch when there are no entries. A direct call to the public method with nothing selected therefore still ends in that alert with the same text. The comment in that branch has to change, since the branch now sits in a private method that serves both actions.

Timing matters more for the whole list than for a selection. If the entries were read only after the user answers, a Refresh in between would have swapped in another type's list, and the confirmation would apply to rows nobody was asked about. I build the entries before the question, use their count in the text, and let the callback send exactly that list. The entries are plain request objects, so they do not follow later changes to the rows on screen.

Take a type with three listed areas and one row selected. Under the present code the foreach runs once, and SystemAreaTypeAndCategoryDetailsList holds one entry; reaching all three needs three selected rows. Under the new code the selected action still sends one entry, while the new action asks "Are you sure you want to unmap all 3 listed system area(s)" and, on yes, sends three entries, each with a null TypeId.

Now take the same three rows with nothing selected. The present save method sends nothing and shows the error alert. The new action does not look at the selection, so it again asks about three and sends three. If the answer is no, or the dialog hands back null, the callback does nothing and the list is untouched.

Availability follows the list. CanUnmapAllSystemAreas is true when SystemAreas exists and contains at least one row. Refresh puts an empty collection in place and the rows arrive later from the background load, so the command has to be re-evaluated at both moments: once in Refresh, where it becomes unavailable, and once right after AddRange in the load, where it can become available. Without the second call a bound menu entry could remain disabled although the rows are there. The selection handler needs no addition, because selecting rows does not affect this answer.

For permission I use the key that already guards the unmap entry. Both entries perform the same operation on the same kind of data, only over a different number of rows, so someone who lacks the right to unmap one area gets neither. The new entry sits directly after the existing one in CreateActions, which puts it in the context menu and, through GetMenuItems, in the manage actions too. With both permissions ManageAction now holds three items instead of two, and with only the unmap permission two instead of one.

The remaining upkeep is small. Cleanup clears the cached command fields so that later reads build new ones, and the new field has to join them. The summaries that count menu items or commands would become false, so they are brought up to date along with the description at the top. The tab is constructed with a navigation context and later cleaned up by TypeStartItemViewModel, and neither of those calls has to change.

One thing I leave alone is how the list is brought up to date after a successful unmap. The tab broadcasts messages when the service reports success, and a listener probably triggers the reload from there; the new action goes through the same sending method and so gets the same treatment. Whether that listener always refreshes this tab still has to be checked, but it would matter equally for the selected rows.

A test should pin down that the new command is unavailable before any rows are loaded and becomes available after a load that returns at least one. It should check that with three rows and one selected the new action sends three entries while the existing one sends one, that a false or null answer sends nothing, and that replacing the list between the question and a yes still sends the entries counted in the question. A last case should call SaveUnMappedSystemAreaAsync with no selection and expect the existing error alert and no request.

@@ -1,12 +1,13 @@
 /*
  * Backs a tab that lists the system areas mapped to one procurement type and lets the user open
- * the mapping view or unmap selected areas. Initialise builds the menu items, and each action is
- * added only when its security key grants permission. Refresh takes in the type, replaces the
- * list, wires up the selection handler and starts the load in the background. Selection changes
- * re-evaluate the unmap command, which asks for confirmation before sending the selected areas to
- * the data service with no type. On success it alerts the user and broadcasts messages through the
- * default messenger, and Cleanup detaches the handler and releases all three collections, the type
- * and both commands.
+ * the mapping view, unmap selected areas or unmap every listed area. Initialise builds the menu
+ * items, and each action is added only when its security key grants permission. Refresh takes in
+ * the type, replaces the list, wires up the selection handler and starts the load in the
+ * background. Selection changes re-evaluate the unmap command, and a finished load re-evaluates
+ * the unmap-all command. Both ask for confirmation before sending their areas to the data service
+ * with no type. On success the user is alerted and messages are broadcast through the default
+ * messenger. Cleanup detaches the handler and releases all three collections, the type and all
+ * three commands.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Holds the unmap item built by CreateActions and stays empty when that permission is
-        /// missing.
+        /// Holds the unmap and unmap-all items built by CreateActions and stays empty when the
+        /// permission they share is missing.
         /// </summary>
         private SpecialisedObservableCollection<MenuItem> _systemAreaContextMenu;
         public SpecialisedObservableCollection<MenuItem> SystemAreaContextMenu
@@ -117,10 +118,25 @@
             }
         }
 
+        private RelayCommand _unMapAllSystemAreasCommand;
+        /// <summary>
+        /// Acts on every listed area and ignores the selection, so it is available as soon as the
+        /// list holds at least one row.
+        /// </summary>
+        public RelayCommand UnmapAllSystemAreasCommand
+        {
+            get
+            {
+                return _unMapAllSystemAreasCommand ??
+                    (_unMapAllSystemAreasCommand = new RelayCommand(UnmapAllSystemAreas, CanUnmapAllSystemAreas));
+            }
+        }
+
         /// <summary>
         /// The map item comes first and the context-menu items are appended after it. With both
-        /// permissions ManageAction holds two items, with one permission it holds one, and with
-        /// none it stays empty. Both collections must already exist, which Initialise ensures.
+        /// permissions ManageAction holds three items, with only the map permission it holds one,
+        /// with only the unmap permission it holds two, and with none it stays empty. Both
+        /// collections must already exist, which Initialise ensures.
         /// </summary>
         private void GetMenuItems()
         {
@@ -154,25 +170,66 @@
             }
         }
 
+        private void UnmapAllSystemAreas()
+        {
+            // The entries are built before the question is asked, so the count shown to the user
+            // and the areas sent afterwards match even if the list is replaced in between.
+            List<PTOMPPMVesselComponentMain> entries = CreateUnmapEntries(SystemAreas);
+
+            VMService.DialogService.Confirm($"Are you sure you want to unmap all {entries.Count} listed system area(s)", (bool? confirmed) =>
+            {
+                // A null answer counts as a refusal, so closing the dialog without choosing does
+                // not unmap anything.
+                if (confirmed.HasValue && confirmed.Value)
+                {
+                    _ = SaveUnmapEntriesAsync(entries);
+                }
+            });
+        }
+
+        private bool CanUnmapAllSystemAreas()
+        {
+            // False before the first Refresh and until a load has added a row; the selection plays
+            // no part.
+            return SystemAreas != null && SystemAreas.Any();
+        }
+
         public async Task SaveUnMappedSystemAreaAsync()
         {
-            if (SystemAreas.SelectedItems != null && SystemAreas.SelectedItems.Any())
-            {
-                // Each selected row becomes one entry that carries its TcmId and PgrId with TypeId
-                // cleared, so selecting two rows sends a list of two.
-                List<PTOMPPMVesselComponentMain> selectedSytemArea = new List<PTOMPPMVesselComponentMain>();
-
-                foreach (var SystemArea in this.SystemAreas.SelectedItems)
-                {
-                    selectedSytemArea.Add(new PTOMPPMVesselComponentMain()
+            await SaveUnmapEntriesAsync(CreateUnmapEntries(SystemAreas.SelectedItems));
+        }
+
+        /// <summary>
+        /// Each row becomes one entry that carries its TcmId and PgrId with TypeId cleared, so two
+        /// rows give a list of two. A null sequence gives an empty list.
+        /// </summary>
+        private static List<PTOMPPMVesselComponentMain> CreateUnmapEntries(IEnumerable<PTOMMappedVesselComponentViewModel> systemAreas)
+        {
+            List<PTOMPPMVesselComponentMain> entries = new List<PTOMPPMVesselComponentMain>();
+
+            if (systemAreas != null)
+            {
+                foreach (var systemArea in systemAreas)
+                {
+                    entries.Add(new PTOMPPMVesselComponentMain()
                     {
-                        TcmId = SystemArea.TcmId,
-                        PgrId = SystemArea.PgrId,
+                        TcmId = systemArea.TcmId,
+                        PgrId = systemArea.PgrId,
                         TypeId = null
-
                     });
                 }
-
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Sends the given entries to the data service; shared by the unmap and unmap-all actions.
+        /// </summary>
+        private async Task SaveUnmapEntriesAsync(List<PTOMPPMVesselComponentMain> entries)
+        {
+            if (entries.Any())
+            {
                 AddIsBusy();
                 // Stays false if the request is cancelled, so no success alert or messages follow.
                 var result = false;
@@ -180,7 +237,7 @@
                 {
                     SaveSystemAreaTypeAndCategoryRequest request = new SaveSystemAreaTypeAndCategoryRequest()
                     {
-                        SystemAreaTypeAndCategoryDetailsList = selectedSytemArea,
+                        SystemAreaTypeAndCategoryDetailsList = entries,
                         SystemAreaUpdateType = SystemAreaUpdateType.Unmaptype
                     };
 
@@ -207,8 +264,8 @@
 
             else
             {
-                // Reached when the selection is empty; the command's check prevents this, but the
-                // method is public and can be called without it.
+                // Reached when there is nothing to unmap; the commands' checks prevent this, but
+                // SaveUnMappedSystemAreaAsync is public and can be called without them.
                 VMService.DialogService.AlertOnUI(MessageType.Error, "At least one system area should be unmapped.");
             }
         }
@@ -237,6 +294,8 @@
                 // Appends rather than replaces, and the list starts empty because Refresh has just
                 // created it.
                 SystemAreas.AddRange(data.Select(x => new PTOMMappedVesselComponentViewModel(x, NavigationContext)).ToList());
+                // The unmap-all command depends on the rows themselves, which have only now arrived.
+                UnmapAllSystemAreasCommand.RaiseCanExecuteChanged();
             }
             catch (OperationCanceledException) { }
             finally
@@ -273,8 +332,8 @@
         }
 
         /// <summary>
-        /// Builds a new collection on each call and adds the unmap item only when its security key
-        /// grants permission.
+        /// Builds a new collection on each call and adds the unmap and unmap-all items only when
+        /// the security key they share grants permission.
         /// </summary>
         protected SpecialisedObservableCollection<MenuItem> CreateActions()
         {
@@ -284,6 +343,7 @@
             if (VMService.ModuleService.GetSecurityKey("ProcurementTOM", "153FB34B-4081-4E87-98E3-5C1EBC84B7EA").Permission)
             {
                 toRtn.Add(new MenuItem("Unmap System Area", "Unmap System Area", "UnMapGeometry", UnmapSystemAreasCommand));
+                toRtn.Add(new MenuItem("Unmap All System Areas", "Unmap All System Areas", "UnMapGeometry", UnmapAllSystemAreasCommand));
             }
 
             return toRtn;
@@ -297,8 +357,9 @@
             // belongs to the collection that was just replaced.
             SystemAreas.OnSelectedItemsChanged += OnSelectedSystemAreaChanged;
 
-            // Both commands are re-evaluated because the type and the list have just been
+            // All three commands are re-evaluated because the type and the list have just been
             // replaced.
+            UnmapAllSystemAreasCommand.RaiseCanExecuteChanged();
             if (MapSystemAreasCommand != null)
             {
                 MapSystemAreasCommand.RaiseCanExecuteChanged();
@@ -359,6 +420,7 @@
             // used again.
             _mapSystemAreasCommand = null;
             _unMapSystemAreasCommand = null;
+            _unMapAllSystemAreasCommand = null;
 
             base.Cleanup();
         }
